No production agent today reports productions that finished with output but have no material consumption recorded against them. The cost and variance agents only look at recorded costs and formula estimates, so a production with real output and no ingredient cost can be missed entirely. That is the case when its formula has no material estimate or it has no formula at all. I want a new agent code, PRODUCTION.MATERIAL.MISSING, for the financial year from the given from-date. It should list such productions in the usual alert shape, largest output first, and show their service and overhead totals for context.

The repository picks one fixed query per agent code, binds the parameters that query mentions and maps 22 positional columns onto a ProductionAlertItem. Actual material cost is always summed from ProductionIngredients as amount times unit price. The unused CostCte constant holds exactly the C, S and O expressions that build those sums per production, together with service and overhead. As I read the material variance and standard-versus-actual queries, both probably keep only productions whose formula has a positive estimate. A production with no formula, or with a zero EstMavadCost, therefore never reaches a material alert, even if nobody ever issued material to it. Cost agents that filter on a minimum total probably drop it as well, because its actual total can be zero.

I want a dedicated agent for this case. Its rule is a positive RealAmount with material cost in C equal to zero, for the requested financial year and from the from-date onward. It uses the same period filter as the cost and variance agents. C already turns missing ingredient rows into zero through ISNULL inside SUM, so "no rows" and "rows priced at zero" fall into the same bucket. That is what I want, because both mean consumption was not costed.

CostCte already sits in the class with the right C, S and O, so I build the new query as a const, CostCte followed by the SELECT. Const concatenation is legal in C#, so the new field can be a const like the other simple queries. That makes the constant's comment no longer just a description of the static readonly queries, so I adjust it to say the constant also prefixes the new query. I prefer this to copying the three CTEs a third time, as the two static readonly cost queries do. I leave those two alone, since the task is a new agent and not a refactor of existing ones.

The select keeps the shared 22-column order so the SequentialAccess mapping in Query still works unchanged. Planned, real and quantity variance go in the usual places. The standard cost slot holds EstMavadCost times the real quantity. Because RealAmount is positive here, the NULLIF fallback to Amount never kicks in. The actual cost slot holds the material cost, which is zero for every row. The cost variance is therefore just minus the standard. MetricValue is 0, as in the BOM check, since there is no ratio worth computing. Extra1 carries a short Persian message in the file's style. Extra2 shows the service and overhead totals from S and O, which tells the reader whether the production was costed elsewhere. ORDER BY 11 DESC sorts by real quantity, since index 10 is ordinal 11.

For example, take a production in the year with Amount 50, RealAmount 40, no ingredient rows, a formula with EstMavadCost 4, service total 300 and no other costs. Today, asking for any agent does not surface it as missing consumption. Under the new code it appears with planned 50, actual 40 and quantity variance -10. Standard cost is 160, actual cost 0 and cost variance -160. Extra2 reads the service total 300 and overhead 0. The same production with no formula at all still appears, with standard cost 0 and empty formula columns. A production with RealAmount 0 is not reported, because unfinished work belongs to the WIP agent.

Parameter binding needs no change. The query mentions only @MaxRows, @FinancialYear and @FromDate, and the substring test in Add binds exactly those. A null from-date still matches nothing, as it does for the other period-based agents. The dispatch trims and upper-cases the code as before, so " production.material.missing " also works. Unknown codes still throw NotSupportedException. The header comment counts the queries, so it moves from seventeen to eighteen.

A test should pin down three things. A production with positive RealAmount and no ProductionIngredients rows is returned. One whose ingredient rows have zero UnitPrice is returned too. One with any positive material cost, or with RealAmount 0, is not. It should also check that every returned row has ActualCost 0 and that the rows come back in descending ActualQuantity order.

Existing agent codes keep their queries, texts and ordering, and the caller that constructs the repository with a factory is untouched. The only thing a caller notices is that the new code is accepted instead of throwing.

@@ -1,5 +1,5 @@
 /*
- * Runs one of seventeen fixed SQL Server queries chosen by an agent code and turns each result row
+ * Runs one of eighteen fixed SQL Server queries chosen by an agent code and turns each result row
  * into a ProductionAlertItem. GetAlerts checks its arguments, limits the row cap and picks the
  * query text, then Query binds only the parameters that text mentions, runs it and maps the
  * columns by position. Every query must return the same 22 columns in the same order, because the
@@ -281,8 +281,9 @@
 
         /// <summary>
         /// Carries the same C, S and O common table expressions that open the two cost queries at
-        /// the end of the class. C reports constant zero ServiceCost and OverheadCost, and the real
-        /// sums come from S and O, which are joined separately.
+        /// the end of the class, and prefixes the missing material query that follows. C reports
+        /// constant zero ServiceCost and OverheadCost, and the real sums come from S and O, which
+        /// are joined separately.
         /// </summary>
         private const string CostCte = @"
 ;WITH C AS
@@ -306,6 +307,37 @@
  SELECT GProductionId,SUM(ISNULL(Price,0)) OverheadCost
  FROM dbo.ProductionOtherCost WITH (NOLOCK) GROUP BY GProductionId
 )";
+
+        /// <summary>
+        /// Lists productions in the period that report a positive RealAmount while their
+        /// ProductionIngredients rows add up to zero material cost, whether the rows are missing or
+        /// priced at zero. It needs no formula estimate, so productions without a formula or with a
+        /// zero EstMavadCost are reported as well. ORDER BY 11 sorts by the real quantity, largest
+        /// output first.
+        /// </summary>
+        private const string SqlMaterialMissing = CostCte + @"
+SELECT TOP (@MaxRows)
+ p.GProductionId,CONVERT(nvarchar(50),p.ProductionId),p.ProductionNo,dbo.DateMDToSHD(p.ProductionDate),
+ p.GProductId,ISNULL(k.KalaNo,N''),ISNULL(k.KalaName,N''),
+ ISNULL(f.FormulaCode,N''),ISNULL(f.FormulaName,N''),
+ ISNULL(p.Amount,0),ISNULL(p.RealAmount,0),ISNULL(p.RealAmount,0)-ISNULL(p.Amount,0),
+ ISNULL(f.EstMavadCost,0)*ISNULL(NULLIF(p.RealAmount,0),p.Amount),
+ ISNULL(c.MaterialCost,0),
+ ISNULL(c.MaterialCost,0)-(ISNULL(f.EstMavadCost,0)*ISNULL(NULLIF(p.RealAmount,0),p.Amount)),
+ 0,1,0,CONVERT(nvarchar(20),p.StatusCode),ISNULL(p.pDesc,N''),
+ N'تولید با مقدار واقعی بدون مصرف مواد ثبت‌شده',
+ N'خدمات='+CONVERT(nvarchar(50),ISNULL(s.ServiceCost,0))+N' | سربار='+CONVERT(nvarchar(50),ISNULL(o.OverheadCost,0))
+FROM dbo.Production p WITH (NOLOCK)
+LEFT JOIN C c ON c.GProductionId=p.GProductionId
+LEFT JOIN S s ON s.GProductionId=p.GProductionId
+LEFT JOIN O o ON o.GProductionId=p.GProductionId
+LEFT JOIN dbo.Formula f WITH (NOLOCK) ON f.GFormulaId=p.GFormulaId
+LEFT JOIN dbo.tblKala k WITH (NOLOCK) ON k.GKalaID=p.GProductId
+WHERE p.FinancialYear=@FinancialYear AND dbo.DateMDToSHD(p.ProductionDate)>=@FromDate
+ AND ISNULL(p.RealAmount,0)>0
+ AND ISNULL(c.MaterialCost,0)=0
+ORDER BY 11 DESC
+OPTION (MAXDOP 1);";
 
         /// <summary>
         /// Same shape as the material variance query, with ProductionService quantity times unit
@@ -495,6 +527,7 @@
                 // lower down, and they are initialized before any instance method runs.
                 case "PRODUCTION.COST": sql=SqlProductionCost; break;
                 case "PRODUCTION.STANDARD_ACTUAL_COST": sql=SqlStandardActualCost; break;
+                case "PRODUCTION.MATERIAL.MISSING": sql=SqlMaterialMissing; break;
                 case "PRODUCTION.LABOR.VARIANCE": sql=SqlLaborVariance; break;
                 case "PRODUCTION.OVERHEAD.VARIANCE": sql=SqlOverheadVariance; break;
                 case "PRODUCTION.WIP": sql=SqlWip; break;
